A config description message carries its ParentTopic only as raw text, so an application that receives a notification cannot ask whether its topic belongs to that message. Each application has to compare strings itself, and a plain prefix comparison confuses LineCrossing with LineCrossingExtra or trips over differing namespace prefixes. A message should be able to say whether a concrete topic is its parent topic or lies below it, and give the remaining part of the path. Namespace prefixes should not count, and a message without a parent topic should match nothing. The ParentTopic text must stay exactly as set or read.

ParentTopic is a plain string with a field behind it. The setter stores the value, the getter returns it, and the reading code puts the element text straight into the field. Nothing treats the value as what its name says it is: a path in a topic tree, under which concrete topics hang. Whoever wants to relate a received notification to a description has to work on the text alone.

That comparison is easy to get wrong. Take a ParentTopic of "tns1:RuleEngine/LineCrossing". A notification on "tns1:RuleEngine/LineCrossing/Corridor" belongs to it, and a StartsWith check agrees. The same check also accepts "tns1:RuleEngine/LineCrossingExtra", which is a sibling and not a child. Equality fails the other way and rejects the Corridor topic. The comparison has to go segment by segment, and this class is the natural home for it because it owns the parent path.

I add a public method, MatchesTopic, that takes a concrete topic and returns whether it equals the parent topic or lies below it. An out parameter carries what remains below the parent. With the parent above, the Corridor topic gives true and "Corridor", the parent topic itself gives true and an empty string, and the LineCrossingExtra topic gives false and null. The remainder is worth returning because the caller probably wants exactly that last part, for instance to see which rule instance fired, and would otherwise have to cut the string up again.

Namespace prefixes need a decision. A prefix only has meaning together with the declaration in the document it came from, and the string keeps no such declaration. The description and the notification arrive in different documents, so one may write "tns1:RuleEngine" and the other "tt:RuleEngine" for the same node. Comparing prefixes literally would reject valid matches, while resolving them would need namespace bindings that a string property does not hold. I therefore compare local names only and say so in the comment. The price is that two vendors' nodes with identical local paths look alike, and that the returned remainder carries no prefixes either.

The path is split when the value is assigned, and the segments sit in a second private field beside the text. An application will probably test many notifications against the same description, so the parent side is ready each time and only the incoming topic is split per call. This means the two fields must never drift apart. The setter updates both, and the reading code has to go through the property instead of writing to the text field. That second point matters in practice: ConfigDescription fills its messages by reading them into fresh ConfigDescriptionMessages objects, so a direct field write would leave every message from a device with no segments and matching nothing.

Splitting has to be tolerant, because it now runs inside a property setter that has so far accepted anything. Null, empty and blank text give an empty array, surrounding white space is trimmed, and empty segments from a leading, trailing or doubled slash are dropped. None of these inputs throws. The stored text itself is not normalised: a value with line breaks around it still comes back from the getter with those line breaks, and only the segments are clean.

An empty parent path needs explicit care. A loop over zero segments would succeed for every topic, so a message without a ParentTopic would claim all notifications. I return false in that case, which also covers a fresh instance, since its segment field starts as an empty array. A topic shorter than the parent is rejected before the loop, so the indexing stays in bounds. Segments are compared ordinally, because XML names are case sensitive. Wildcards from topic expressions are not interpreted; the argument is meant to be one concrete topic.

For existing code the visible surface only grows. The new state is private and the new member is a method, so XmlSerializer has no additional public field or property to pick up. The one thing I would still check is that the base class has no member of the same name, which seems unlikely.

Tests should pin down the exact topic, a child, a deeper descendant whose remainder contains a slash, the LineCrossingExtra sibling, and a topic that is shorter than the parent. They should also cover differing prefixes, a missing and a blank ParentTopic, and reassigning the property, after which the old path must no longer match. The most valuable case reads a message from XML and then matches against it, because that exercises the path that used to bypass the setter. It should also assert that ParentTopic returns the element text unaltered, white space included.

@@ -3,6 +3,8 @@
  * Writing emits the base content first and ParentTopic after it, while reading claims ParentTopic
  * and passes every other element to the base. Its member table is the base table followed by the
  * ParentTopic entry, cached in a field separate from the base class's own cache.
+ * MatchesTopic relates the topic of a received notification to ParentTopic. It works on the path
+ * segments, which are split off whenever ParentTopic is assigned; the text itself is kept as is.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -17,6 +19,9 @@
 {
     private string parentTopicField;
 
+    // Local names of the ParentTopic path; empty when there is no parent topic.
+    private string[] parentTopicSegments = new string[0];
+
     [XmlElement(Order=0)]
     public string ParentTopic
     {
@@ -27,6 +32,7 @@
         set
         {
             this.parentTopicField = value;
+            this.parentTopicSegments = ConfigDescriptionMessages.SplitTopic(value);
         }
     }
     protected override void WriteXmlContent(IXmlWriter writer)
@@ -42,7 +48,8 @@
         // base.ReadXmlElement like any other element.
         if (reader.LocalName == "ParentTopic" && !(reader.NamespaceUri != "http://www.onvif.org/ver10/schema"))
         {
-            this.parentTopicField = reader.ReadElementText();
+            // Goes through the property so that the path segments follow the text.
+            this.ParentTopic = reader.ReadElementText();
             return true;
         }
         return base.ReadXmlElement(reader);
@@ -62,6 +69,43 @@
     {
         return new ConfigDescriptionMessages();
     }
+    // Tells whether a concrete topic is the ParentTopic itself or lies below it. On a match,
+    // subtopic is the path below ParentTopic without prefixes, empty for the ParentTopic itself;
+    // otherwise it is null. Namespace prefixes are ignored, because their bindings belong to the
+    // document each topic came from. Without a ParentTopic nothing matches.
+    public bool MatchesTopic(string topic, out string subtopic)
+    {
+        subtopic = null;
+        string[] parent = this.parentTopicSegments;
+        string[] segments = ConfigDescriptionMessages.SplitTopic(topic);
+        if (parent.Length == 0 || segments.Length < parent.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < parent.Length; i++)
+        {
+            if (!string.Equals(parent[i], segments[i], StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+        subtopic = string.Join("/", segments, parent.Length, segments.Length - parent.Length);
+        return true;
+    }
+    private static string[] SplitTopic(string topic)
+    {
+        if (string.IsNullOrWhiteSpace(topic))
+        {
+            return new string[0];
+        }
+        string[] segments = topic.Trim().Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < segments.Length; i++)
+        {
+            // Without a colon IndexOf gives -1, and the whole segment is kept.
+            segments[i] = segments[i].Substring(segments[i].IndexOf(':') + 1);
+        }
+        return segments;
+    }
     private static XmlMember[] BuildXmlMembers()
     {
         XmlMember[] b = new[]
